Every booking the client tests build has the same two legs, AMS to LHR and LHR to JFK, because the helper hard-codes that route list. As a result, nothing checks a direct flight or a longer trip. Nobody tests whether every leg of a three-leg flight is stored and read back, whether the reservation summary still spans the whole trip, or whether deleting one leg leaves the others in place. Tests should be able to ask the helper for any chain of legs, and these cases should be covered. Existing callers that pass only a workspace and a name must still get the same two-leg booking.

AddBooking is the single place where the client tests build a booking. It creates one aircraft, one flight, a passenger and a reservation. Its legs come from a loop over a literal array, "AMS-LHR" and "LHR-JFK". Each leg's departure date depends on whether the route string equals "AMS-LHR": that leg gets 1 December 2026 and any other route gets the 2nd. The date rule therefore only works for this exact pair. Given a third route, that leg would also land on the 2nd. Given a single route such as "LHR-JFK", that leg would be dated the 2nd rather than the first day of the trip.

This limits what the tests can say about legs. The reservation summary comes from the first leg's departure, the last leg's destination and the first leg's day. It is only checked on a two-leg flight, where "first" and "last" are different legs and also the only two. A one-leg flight, where both ends come from the same leg, is never checked. Neither is a trip with a middle leg that must not appear in the summary. On the storage side, GetLegsForFlight is only shown to return two legs. Nothing saves more than two legs at once, and nothing deletes a single leg while its flight stays.

I want AddBooking to take the routes it should build, while staying exactly as it is for callers that pass none. Another test file calls ClientTests.AddBooking(data, name) with two arguments, so the new parameter must be optional. That call must still get the AMS-LHR, LHR-JFK pair with the same dates. I will use a params string[] on the end of the signature. A call with two arguments then passes an empty array. New tests can list routes inline, for example AddBooking(data, "CLI5", "AMS-LHR", "LHR-JFK", "JFK-SFO"), with no array syntax. An empty array means "use the defaults". I keep the defaults in a private static readonly field called DefaultRoutes, so the literal is no longer buried in the foreach header and the doc comment can point to it.

The other obvious shape is a nullable array with a default of null. That would make a flight with zero legs expressible through the helper. However, the computed-property test already builds a leg-less flight with data.Flights.AddNew(), and callers would have to write new[] { ... } every time. Reading an empty params list as "default" is the smaller and friendlier choice. A zero-leg booking through AddBooking is not a case any test needs.

The date rule has to become positional. The loop becomes a for over the chosen routes, and leg i departs on new DateTime(2026, 12, 1).AddDays(i). For the default routes, index 0 is AMS-LHR on 1 December and index 1 is LHR-JFK on 2 December. These are exactly the dates the current comparison gives, so the existing two-leg summary assertion and everything saved by CLI1 to CLI4 is unchanged. I use AddDays rather than new DateTime(2026, 12, 1 + i) so that a long route list runs into January instead of throwing once i reaches 31. No test here goes near that, but the helper should not carry a hidden limit. The comment above the date line currently talks about AMS-LHR departing one day before LHR-JFK. I will reword it to state the general rule and note that the default pair keeps that relationship.

Take two example inputs. AddBooking(data, "CLI3") gives the default routes, legs AMS→LHR on 1 December and LHR→JFK on 2 December, and the summary "From AMS to JFK on" followed by the short date for 1 December. That is the same before and after. AddBooking(data, "CLI3", "LHR-JFK") cannot be written today. Under the new lines it gives one leg, LHR→JFK on 1 December, and the expected summary is "From LHR to JFK on" with that same date. With the old equality rule, that same route would have been dated the 2nd.

The first new test saves a three-leg booking tagged "CLI5" and reads it back. Before saving, the workspace should hold seven changes: one aircraft, one flight, three legs, one passenger and one reservation. This matches how the first test counts six for two legs. A fresh workspace's GetLegsForFlight should then give departures AMS, JFK, LHR and destinations JFK, LHR, SFO once sorted. I sort the same way the first test does, because I do not want to depend on the order the query returns. Reservations_Single on the new workspace should also see three legs through Flight.FlightLegs, which covers the navigation path as well as the query.

In the computed-property test I add two unsaved bookings in the same workspace, a direct LHR-JFK flight and an AMS-LHR-JFK-SFO trip. These pin the summary on both sides of the existing case. The direct one should read "From LHR to JFK" and the long one "From AMS to SFO", both on 1 December. That shows the middle legs play no part and that the date is the first leg's. Both run before any save, as the existing assertions do, and they sit before the unbooked reservation checks so the empty-summary cases stay last. This test never saves, so reusing the "CLI3" name leaves nothing in the store.

The last new test, tagged "CLI6", saves a three-leg booking and deletes the JFK leg. This mirrors how the edit-and-delete test deletes a reservation. After Delete, the leg should be the only pending change, and after SaveChanges a fresh workspace should find just the AMS and LHR legs for the flight. I expect FlightLeg to have the same Delete method that Reservation has, since both are generated entities of the same data source. That is probably so, but it still has to be confirmed when the test first runs. Selecting the leg with Single on DepartureAirport == "JFK" is safe because the three routes have distinct departure codes.

The tags matter because saved rows outlive each test. Each test uses its own name, and the new ones continue the sequence with CLI5 and CLI6. The header comment says the tags run from "CLI1" to "CLI4" and that AddBooking builds six entities. Both become false, so I will update them. The header will say the helper builds six entities with its default route and more when a test asks for extra legs, and that the tags run to "CLI6". The AddBooking summary will also say one leg per route instead of "two legs".

The existing checks are unchanged. The six-change count, the AMS/LHR departures, the two-leg Include and navigation checks, and the CLI4 delete flow all still run against the default route. Only new assertions are added, and none are loosened. The caller in the screen tests compiles and behaves as before, because a call with two arguments selects the same defaults.

The substring parsing stays as it is. Substring(0, 3) and Substring(4) assume three-letter codes joined by a dash, and every route I pass follows that form. Its comment above the loop stays true and stays where it is.

Test parallelization is already disabled for the assembly, so the new saving tests do not race the old ones. They only add rows under their own tags, so the queries of the other tests are not affected: those filter by flight id, passenger id or their own last name.

@@ -1,8 +1,9 @@
 /*
  * Exercises the client data workspace, with a saved state that outlasts each workspace. AddBooking
- * builds six linked, unsaved entities in one workspace. Each test saves them, then opens a fresh
+ * builds linked, unsaved entities in one workspace: six with its default two-leg route, more when a
+ * test asks for extra legs. Each test saves them, then opens a fresh
  * DataWorkspace so its assertions read what was stored rather than the objects still held in
- * memory. Each test tags its rows with its own name ("CLI1" to "CLI4"), because rows saved by
+ * memory. Each test tags its rows with its own name ("CLI1" to "CLI6"), because rows saved by
  * earlier tests stay in the store. The assembly attribute in Host.cs disables test
  * parallelization, so these tests never run alongside each other.
  */
@@ -23,8 +24,14 @@
         /// </summary>
         public ClientTests() { Host.Start(); }
 
-        /// <summary>Adds an aircraft, a flight with two legs, a passenger and a reservation through a client workspace, unsaved.</summary>
-        internal static Reservation AddBooking(ApplicationData data, string name)
+        /// <summary>The routes AddBooking uses when none are given: two legs, from AMS through LHR to JFK.</summary>
+        private static readonly string[] DefaultRoutes = { "AMS-LHR", "LHR-JFK" };
+
+        /// <summary>
+        /// Adds an aircraft, a flight with one leg per route, a passenger and a reservation through a
+        /// client workspace, unsaved. With no routes the flight gets the two legs of DefaultRoutes.
+        /// </summary>
+        internal static Reservation AddBooking(ApplicationData data, string name, params string[] routes)
         {
             var aircraft = data.Aircrafts.AddNew();
             aircraft.Name = name;
@@ -33,16 +40,19 @@
             aircraft.AislePos1 = 2;
             var flight = data.Flights.AddNew();
             flight.Name = name;
+            var legRoutes = routes.Length > 0 ? routes : DefaultRoutes;
             // Each route gives one leg: Substring(0, 3) takes the departure code and Substring(4)
             // skips the dash, so "LHR-JFK" gives LHR and JFK.
-            foreach (var route in new[] { "AMS-LHR", "LHR-JFK" })
+            for (var i = 0; i < legRoutes.Length; i++)
             {
+                var route = legRoutes[i];
                 var leg = data.FlightLegs.AddNew();
                 leg.DepartureAirport = route.Substring(0, 3);
                 leg.DestinationAirprot = route.Substring(4);
-                // The AMS-LHR leg departs one day before the LHR-JFK leg, and the summary test
-                // expects the earlier leg's day.
-                leg.DepartureDateTime = new DateTime(2026, 12, route == "AMS-LHR" ? 1 : 2);
+                // Each leg departs one day after the one before it, starting on 1 December, so with
+                // the default routes the AMS-LHR leg departs one day before the LHR-JFK leg, and the
+                // summary test expects the first leg's day.
+                leg.DepartureDateTime = new DateTime(2026, 12, 1).AddDays(i);
                 leg.Aircraft = aircraft;
                 leg.Flight = flight;
             }
@@ -84,6 +94,23 @@
         }
 
         [Fact]
+        public void A_flight_with_three_legs_is_saved_with_every_leg()
+        {
+            var data = new DataWorkspace().ApplicationData;
+            var reservation = AddBooking(data, "CLI5", "AMS-LHR", "LHR-JFK", "JFK-SFO");
+            // The seven changes are one aircraft, one flight, three legs, one passenger and one
+            // reservation.
+            Assert.Equal(7, data.Details.GetChanges().All.Count);
+            data.SaveChanges();
+
+            var read = new DataWorkspace().ApplicationData;
+            var legs = read.GetLegsForFlight(reservation.Flight.Id).ToList();
+            Assert.Equal(new[] { "AMS", "JFK", "LHR" }, legs.Select(l => l.DepartureAirport).OrderBy(a => a));
+            Assert.Equal(new[] { "JFK", "LHR", "SFO" }, legs.Select(l => l.DestinationAirprot).OrderBy(a => a));
+            Assert.Equal(3, read.Reservations_Single(reservation.Id).Flight.FlightLegs.Count());
+        }
+
+        [Fact]
         public void Navigation_and_Include_reach_related_entities()
         {
             var data = new DataWorkspace().ApplicationData;
@@ -111,6 +138,12 @@
             // The expected summary takes the first leg's departure, the last leg's destination and
             // the first leg's departure day.
             Assert.Equal("From AMS to JFK on " + new DateTime(2026, 12, 1).ToShortDateString(), reservation.ReservationSummary);
+            // A single leg gives both ends of the summary, and a longer trip skips its middle legs
+            // but still uses the first leg's day.
+            var direct = AddBooking(data, "CLI3", "LHR-JFK");
+            Assert.Equal("From LHR to JFK on " + new DateTime(2026, 12, 1).ToShortDateString(), direct.ReservationSummary);
+            var longHaul = AddBooking(data, "CLI3", "AMS-LHR", "LHR-JFK", "JFK-SFO");
+            Assert.Equal("From AMS to SFO on " + new DateTime(2026, 12, 1).ToShortDateString(), longHaul.ReservationSummary);
 
             var unbooked = data.Reservations.AddNew();
             // A reservation with no flight gives an empty summary, and so does one whose flight
@@ -144,5 +177,22 @@
             // The passenger remains stored, but its reservation is gone.
             Assert.Empty(new DataWorkspace().ApplicationData.Passengers_Single(passenger.Id).Reservations);
         }
+
+        [Fact]
+        public void Deleting_one_leg_keeps_the_rest_of_the_flight()
+        {
+            var data = new DataWorkspace().ApplicationData;
+            var flight = AddBooking(data, "CLI6", "AMS-LHR", "LHR-JFK", "JFK-SFO").Flight;
+            data.SaveChanges();
+
+            // Only the last leg departs from JFK, so Single picks it out.
+            var leg = flight.FlightLegs.Single(l => l.DepartureAirport == "JFK");
+            leg.Delete();
+            Assert.Same(leg, data.Details.GetChanges().All.Single());
+            data.SaveChanges();
+            // The flight keeps its other two legs.
+            var legs = new DataWorkspace().ApplicationData.GetLegsForFlight(flight.Id).ToList();
+            Assert.Equal(new[] { "AMS", "LHR" }, legs.Select(l => l.DepartureAirport).OrderBy(a => a));
+        }
     }
 }
